The GIF playback on the pause screen cannot be tracked or stopped once it starts. Pressing the GIF button again starts a second playback that fights the first over the viewed time, and both write a GIF. If the player resumes while a GIF is being taken, the playback keeps moving the replay and capturing frames while the camera glides back, and then writes a GIF of the resumed game. The menus should be able to see whether a GIF is being taken and how far along it is. They should also be able to cancel it. Resuming should cancel it cleanly, and only one GIF should run at a time.

Right now `playbackForGifRecording` just calls `StartCoroutine(playback(...))` and forgets about it. The coroutine works out a step from `speed`, the slow motion factor and `capture.gifFrameRate`, and a frame count from the window. Each frame it sets the viewed time through `PlayerObserver.Instance.setAltTimeManually`, waits for the next frame and its end, and adds a captured texture to a local list. At the end it resets the viewed time to `currentTime` and hands the list to `capture.writeGif`. The component keeps nothing about this run: no handle to the coroutine, no flag and no reach into the frame list.

That causes three problems. First, nothing stops a second request. Two callers in the program start it, the GIF button handler and the replay time controller, and either can fire while a playback is still going. Two coroutines then set the viewed time alternately within the same frames. Each one captures whatever pose the other left, and each writes its own GIF at the end. Second, `returnCamera` knows nothing about the playback. On resume the camera lerps back while the replay keeps being scrubbed, and the captured frames show the transition. Third, there is no way for a menu to show progress or offer a cancel, because the count and the frames live only in the coroutine's locals.

I am making the playback a tracked piece of state on the handler. A private `recordingGif` flag, the `Coroutine` handle, the frame list, the planned frame count and the time to restore to become fields. A read-only `IsRecordingGif` and a `GifProgress` give the menus something to bind to. `GifProgress` is the share of frames taken, from 0 to 1. A public `CancelGifRecording` stops the coroutine, destroys the textures already captured, and puts the viewed time back where the playback started. `returnCamera` calls that first, so resuming never leaves a playback running underneath the glide back.

For a second request while one is running, I could either restart with the new window or ignore it. Restarting would throw away work the user is waiting on, and a double tap on the GIF button is the likeliest way to get here. So a request while `recordingGif` is true is simply ignored. `playbackForGifRecording` stays `void` with the same parameters, so both call sites compile and behave as before whenever nothing is already running.

One detail decides where the flag is set. A Unity coroutine runs synchronously up to its first `yield` inside `StartCoroutine`. If the frame count works out to zero or less, for example when `endTime` is below `startTime`, the loop never runs. The coroutine then finishes inside `StartCoroutine` and only afterwards does the returned handle get stored. If I used "handle is not null" as the recording test, that case would leave a stale handle and report a recording forever. So the flag is set to true in `playbackForGifRecording` before starting, and the coroutine clears it at its end. In the synchronous case the flag is already false when the stale handle is stored, and the handle is harmless because the next start overwrites it. When the flag is true, the coroutine is really suspended at a yield and the handle has been stored. That makes `StopCoroutine(gifPlayback)` in the cancel path safe. The empty-window case still behaves as today: the view is reset and an empty clip goes to `writeGif`.

The frame list and count are set inside the coroutine before its first yield. That happens synchronously within `StartCoroutine`, so by the time anyone can read `GifProgress` after a start, both exist. I still check the list for null in `GifProgress` and in the cancel path, because a future change in ordering should not turn into a null reference in a menu's Update.

On normal completion the coroutine copies the list reference to a local and clears every tracking field. Only then does it reset the viewed time and call `writeGif`. So `IsRecordingGif` is already false while the GIF is being written, and a new recording could start from inside whatever `writeGif` triggers. The textures are not destroyed on that path, since they now belong to the clip. On cancel they are destroyed with `Destroy`. Nothing else holds them, and leaving them would leak one texture of `gifWidth` by `gifHeight` per captured frame.

Here is an example. Take a window from 2 to 4 at speed 1 without slow motion and a frame rate of 10. The step is 0.1 and the count is `RoundToInt(2 / 0.1) + 1`, which is 21. Under the present lines, if the player resumes after 8 frames, the coroutine carries on for 13 more frames. It sets times 2.8 up to 4 while the camera returns, captures those frames from the moving pause camera, resets to `currentTime` and writes a 21-frame GIF. Under the new lines, `returnCamera` cancels first. The 8 textures are destroyed, the viewed time goes back to the starting `currentTime`, no GIF is written, and `IsRecordingGif` reads false. After 8 of the 21 frames, `GifProgress` reads 8/21, about 0.38.

A second example is a double tap. Today two 21-frame runs overlap. Each sets its own time every frame, so the pose captured at a frame's end is whichever was set last, and two broken GIFs get written. With the new lines the second call returns at once and one correct GIF is written.

The restore time for a cancel is the `currentTime` the playback was given, the same value a finished playback restores. Cancelling and finishing therefore leave the replay in the same place. Slow motion is already read once when the step is computed, so toggling it during a recording still has no effect on that recording. I leave that alone.

I am not cancelling in `OnDisable`. During scene teardown, reaching `PlayerObserver.Instance` could create a singleton, which would be worse than the problem. I am also not cancelling in `OnStartPauseCamera`, because a playback cannot be running before the pause camera starts unless the previous resume skipped `returnCamera`, and resume goes through it. Screenshots and the screen recording are independent of the GIF state, so they stay as they are.

The comments need updating. The class summary should say that only one GIF runs at a time and that resuming cancels one in progress. The playback summary should say when the state is cleared. The new public members get short summaries in the file's style, and the method bodies keep its brace and naming habits.

A test should pin down several things. A second `playbackForGifRecording` while one runs captures no extra frames and writes one GIF. `returnCamera` during playback restores the starting time, writes nothing and leaves `IsRecordingGif` false. `GifProgress` rises from 0 towards 1 over the frames and drops to 0 once the GIF is handed over. A window with `endTime` below `startTime` does not leave the handler stuck in the recording state.

@@ -8,7 +8,8 @@
     /// The pause camera. On pause it takes the gameplay camera's pose and field of view and then keeps its offset
     /// to the rider as the replay moves him; on resume it glides back to the gameplay camera (returnTime, real
     /// time). It plays a window of the replay back frame by frame for a GIF (slow motion plays it at
-    /// slowMotionSpeed), takes screenshots and starts and stops the screen recording.
+    /// slowMotionSpeed), one GIF at a time; a resume cancels a GIF still being taken. It also takes screenshots and
+    /// starts and stops the screen recording.
     /// </summary>
     public class PauseCameraHandler : UnitySingleton<PauseCameraHandler>
     {
@@ -20,6 +21,28 @@
         Transform gameplayCamera;
         Transform target;
         Vector3 offset;
+
+        bool recordingGif;
+        Coroutine gifPlayback;
+        List<Texture2D> gifFrames;
+        int gifFrameCount;
+        float gifRestoreTime;
+
+        /// <summary>
+        /// True from the start of a GIF playback until its frames are handed over for writing or it is cancelled.
+        /// </summary>
+        public bool IsRecordingGif
+        {
+            get { return recordingGif; }
+        }
+
+        /// <summary>
+        /// The share of the GIF's frames taken so far, from 0 to 1; 0 while no GIF is being recorded.
+        /// </summary>
+        public float GifProgress
+        {
+            get { return recordingGif && gifFrames != null && gifFrameCount > 0 ? (float)gifFrames.Count / gifFrameCount : 0f; }
+        }
 
         protected override void Init()
         {
@@ -49,6 +72,7 @@
 
         public IEnumerator returnCamera()
         {
+            CancelGifRecording();
             target = null;
             Vector3 position = pauseCamera.transform.position;
             Quaternion rotation = pauseCamera.transform.rotation;
@@ -81,30 +105,70 @@
             pauseCamera.fieldOfView = Mathf.Clamp(fov, 10f, 130f);
         }
 
+        /// <summary>
+        /// Starts the GIF playback. A request made while one is still running is ignored, so two playbacks never
+        /// fight over the viewed time.
+        /// </summary>
         public void playbackForGifRecording(float currentTime, float startTime, float endTime, float speed)
         {
-            StartCoroutine(playback(currentTime, startTime, endTime, speed));
+            if (recordingGif)
+            {
+                return;
+            }
+            recordingGif = true;
+            gifPlayback = StartCoroutine(playback(currentTime, startTime, endTime, speed));
+        }
+
+        /// <summary>
+        /// Stops an unfinished GIF playback: the frames taken so far are thrown away, nothing is written and the
+        /// view goes back to the time the playback was started from.
+        /// </summary>
+        public void CancelGifRecording()
+        {
+            if (!recordingGif)
+            {
+                return;
+            }
+            StopCoroutine(gifPlayback);
+            recordingGif = false;
+            gifPlayback = null;
+            if (gifFrames != null)
+            {
+                foreach (Texture2D frame in gifFrames)
+                {
+                    Destroy(frame);
+                }
+            }
+            gifFrames = null;
+            gifFrameCount = 0;
+            PlayerObserver.Instance.setAltTimeManually(gifRestoreTime);
         }
 
         /// <summary>
         /// One frame of the GIF per rendered frame: the viewed time is set, the replay poses the rider in the next
         /// frame's Update, and the frame is taken at its end. The GIF runs at CaptureManager's frame rate; each of
         /// its frames steps the viewed time by speed (slowed in slow motion) over that rate. The view then goes back
-        /// to currentTime and the frames are written.
+        /// to currentTime, the recording state is cleared and the frames are written.
         /// </summary>
         IEnumerator playback(float currentTime, float startTime, float endTime, float speed)
         {
             CaptureManager capture = CaptureManager.Instance;
             float step = speed * (slowMotion ? slowMotionSpeed : 1f) / capture.gifFrameRate;
-            int count = Mathf.RoundToInt((endTime - startTime) / step) + 1;
-            var frames = new List<Texture2D>();
-            for (int i = 0; i < count; i++)
+            gifFrameCount = Mathf.RoundToInt((endTime - startTime) / step) + 1;
+            gifFrames = new List<Texture2D>();
+            gifRestoreTime = currentTime;
+            for (int i = 0; i < gifFrameCount; i++)
             {
                 PlayerObserver.Instance.setAltTimeManually(Mathf.Min(startTime + i * step, endTime));
                 yield return null;
                 yield return new WaitForEndOfFrame();
-                frames.Add(capture.captureFrame(pauseCamera, capture.gifWidth, capture.gifHeight));
+                gifFrames.Add(capture.captureFrame(pauseCamera, capture.gifWidth, capture.gifHeight));
             }
+            var frames = gifFrames;
+            recordingGif = false;
+            gifPlayback = null;
+            gifFrames = null;
+            gifFrameCount = 0;
             PlayerObserver.Instance.setAltTimeManually(currentTime);
             capture.writeGif(new GifClip(frames, capture.gifFrameRate));
         }
